The PIN screen shows a fingerprint button when fingerprint unlocking can be used, but tapping it does nothing. Scanning only starts by itself when the screen is reset, so a user who cancels the prompt, or whose scan ends with an error, must type the PIN or leave the screen and return.

Tapping the button should start fingerprint unlocking again, with only one scan wanted at a time. The button should be offered only while fingerprint unlocking is possible, including after a scan has ended. Resetting a forgotten PIN should end any scan and hide the button.

The pad offers a control that has no function. `ResetScreeen` calls `ShowFingerprintButton(true)` when `pinCodeState` is `VERIFY` and the token manager reports fingerprint as both available and active. The handler for that button, `OnFingerprintClicked`, only writes "Fingerprint clicked." to the log. The only scan the user gets is the one `ResetScreeen` starts automatically.

That matters because a scan can end without unlocking anything. `OnAuthenticationError` and `OnUnlockError` in `FingerprintCallback` also only log. Once the user has dismissed the prompt, which probably arrives as `OnAuthenticationError`, the pad still shows the button, yet nothing leads back to a scan short of hiding and showing the view.

The smallest answer would be to call `StartFingerprintAuthentication` directly from the click handler. I don't want to stop there, because that method passes a new callback to `UnlockWithFingerprint` every time and keeps no record of it. A tap during a running scan would then place a second request on top of the first, and how the SDK handles that is something I would rather not depend on.

Ignoring the tap while a scan is believed to be running is the other obvious choice. It has a worse failure mode: if the SDK ever ends a prompt without reporting it, the button stays dead, which is exactly today's complaint. So I let a tap replace the running request instead. If a request is still recorded, it is stopped first, and then a new one starts. A missed report costs one extra stop call and nothing more.

To do this the renderer has to remember the current request, and I keep the callback object itself instead of a boolean. The reason is late reports. Stopping a scan probably makes the SDK deliver a cancellation error to the old callback, possibly after the new request has begun. A boolean would be cleared by that stale error, and the renderer would believe that no scan is running. Comparing the reporting callback with the recorded one makes the stale report harmless.

The order of operations matters in two places. When starting, I record the callback before calling `UnlockWithFingerprint`, so that an error delivered synchronously is still recognised as belonging to the current request. When stopping, I clear the record before calling `StopUnlockWithFingerprint`, so that a cancellation delivered during that call is treated as outdated and does not touch the pad.

The condition made of `VERIFY`, `IsFingerprintAvailable` and `IsFingerprintActive` is currently written out in `OnVisibilityChanged`, in `Dispose` and in `ResetScreeen`. The button tap and the button's visibility need the same test, so I put it in one method and keep the order of its parts. `pinCodeState` is still checked first, which means that disposing a renderer in `NEW` mode does not query the token manager, just as now.

Hiding and disposing keep their present effect on the SDK: `StopUnlockWithFingerprint` is called under the same three conditions, whether or not a request is recorded. The addition is that the record is always cleared, even when those conditions no longer hold. A late error after disposal therefore does not reach `ShowFingerprintButton` on a pad that is going away.

The automatic start in `ResetScreeen` stays unconditional once the condition holds. A reset may run again while an earlier request is recorded, and today that simply issues another `UnlockWithFingerprint`. I leave that alone, so the newer callback replaces the older one in the record. Only the tap stops a running request first, because only the tap is new behaviour.

When the current request ends, I also refresh the button from the shared condition. If the SDK reports that fingerprint has become unavailable, for example after too many attempts, the button disappears and does not invite a useless tap. If fingerprint is still usable, the button remains and the next tap starts a scan. `OnAuthenticationFailed` does not count as an end, because on Android a rejected finger normally leaves the prompt open for another try.

The forgot-PIN dialog needs attention as well. After the user confirms, the handler calls `Reset`, sets `pinCodeState` to `NEW` and calls `UpdateNumberPadState`, which probably only picks the pad mode. Nothing in the handler itself hides the fingerprint button, so it can remain beside a pad that is asking for a new PIN. The stop has to come before `Reset` and before the change to `NEW`, since the shared condition is false in `NEW` mode and the SDK call would be skipped. The button refresh comes last, when the condition is already false.

Take a concrete case with `pinCodeState` at `VERIFY` and both fingerprint properties true. `ResetScreeen` starts request A, and the user cancels, so A receives `OnAuthenticationError`. Under the present lines that is logged, a tap is logged too, and no scan follows. Under the new lines the error clears the record and keeps the button shown, and the tap starts request B. If the tap comes while A is still recorded, A is stopped, B starts, and a late error from A finds B recorded and is ignored.

The second case is the reset with the same starting values. Today the button was set to true by the earlier `ResetScreeen` call, and the handler leaves it so. With the change, a confirmed reset stops the scan, switches to `NEW`, and the refresh passes false to `ShowFingerprintButton`. Cancelling the dialog does none of this, because all the new calls sit inside the branch for the confirming button.

A successful unlock still ends in `SwitchToCardView`, and a false result still ends in `OnPinError`; both now merely mark the request as ended beforehand. I do not filter those results by request, since that would alter what an unlock result does today, and this task concerns only starting a scan and offering the button.

A test should pin down that a tap after an error leads to exactly one further `UnlockWithFingerprint`, that a tap during a scan stops before it starts, and that an error from a replaced request leaves the newer one recorded. It should also check that a tap with fingerprint no longer available hides the button and starts nothing, and that a confirmed reset hides the button. The token manager is reached through a static accessor, so this probably needs a device or a wrapper around the SDK. Stopping and restarting in quick succession in particular should be tried on real hardware.

@@ -38,6 +38,11 @@
         /// </summary>
         public PinCodeState pinCodeState = PinCodeState.NEW;
         TelteviaPinRender telteviaPinView;
+        /// <summary>
+        /// Callback of the fingerprint request that is currently running, or null when none is.
+        /// Reports from any other callback belong to a request that was stopped or replaced.
+        /// </summary>
+        FingerprintCallback activeFingerprintCallback;
 
         public PinViewRenderer(Android.Content.Context context) : base(context)
         {
@@ -74,10 +79,7 @@
             }
             else
             {
-                if (pinCodeState == PinCodeState.VERIFY && BCTokenManagerInstance.Get().IsFingerprintAvailable && BCTokenManagerInstance.Get().IsFingerprintActive)
-                {
-                    BCTokenManagerInstance.Get().StopUnlockWithFingerprint();
-                }
+                StopFingerprintAuthentication();
             }
         }
 
@@ -85,9 +87,9 @@
         {
             // Uses the same check as on hiding, so an active fingerprint prompt does not outlive
             // the renderer.
-            if (disposing && pinCodeState == PinCodeState.VERIFY && BCTokenManagerInstance.Get().IsFingerprintAvailable && BCTokenManagerInstance.Get().IsFingerprintActive)
-            {
-                BCTokenManagerInstance.Get().StopUnlockWithFingerprint();
+            if (disposing)
+            {
+                StopFingerprintAuthentication();
             }
             base.Dispose(disposing);
         }
@@ -122,17 +124,13 @@
             UpdateNumberPadState();
 
             //Starts automatic fingerprint authentication
-            if (pinCodeState == PinCodeState.VERIFY && BCTokenManagerInstance.Get().IsFingerprintAvailable && BCTokenManagerInstance.Get().IsFingerprintActive)
-            {
-                // Fingerprint unlocking starts automatically, and the pad also shows its
-                // fingerprint button; in every other case the button is hidden.
+            if (CanUnlockWithFingerprint())
+            {
                 StartFingerprintAuthentication();
-                numberPad.ShowFingerprintButton(true);
-            }
-            else
-            {
-                numberPad.ShowFingerprintButton(false);
-            }
+            }
+            // The pad also shows its fingerprint button, which starts the scan again after it was
+            // cancelled or failed; when fingerprint cannot be used the button is hidden.
+            UpdateFingerprintButton();
 
             // A fresh ResetCallback is registered on every reset, besides the one given at Init.
             BCTokenManagerInstance.Get().SetResetCallback(new ResetCallback());
@@ -273,9 +271,76 @@
             }
         }
 
+        /// <summary>
+        /// Fingerprint unlocking is only possible for an existing PIN, and only while the SDK
+        /// reports fingerprint as both available and active.
+        /// </summary>
+        private bool CanUnlockWithFingerprint()
+        {
+            return pinCodeState == PinCodeState.VERIFY && BCTokenManagerInstance.Get().IsFingerprintAvailable && BCTokenManagerInstance.Get().IsFingerprintActive;
+        }
+
+        /// <summary>
+        /// Shows the fingerprint button of the pad exactly when a tap on it could start a scan.
+        /// </summary>
+        private void UpdateFingerprintButton()
+        {
+            numberPad.ShowFingerprintButton(CanUnlockWithFingerprint());
+        }
+
         private void StartFingerprintAuthentication()
         {
-            BCTokenManagerInstance.Get().UnlockWithFingerprint(new FingerprintCallback(this));
+            // The callback is stored before the SDK call, so that an error reported during the
+            // call is already recognised as belonging to the current request.
+            activeFingerprintCallback = new FingerprintCallback(this);
+            BCTokenManagerInstance.Get().UnlockWithFingerprint(activeFingerprintCallback);
+        }
+
+        private void StopFingerprintAuthentication()
+        {
+            // The callback is cleared first, so that a cancellation reported by the SDK for the
+            // stopped request no longer reaches the pad.
+            activeFingerprintCallback = null;
+
+            if (CanUnlockWithFingerprint())
+            {
+                BCTokenManagerInstance.Get().StopUnlockWithFingerprint();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new scan when the user taps the fingerprint button. A scan that is still
+        /// running is replaced, so that there is never more than one wanted request.
+        /// </summary>
+        private void RestartFingerprintAuthentication()
+        {
+            if (!CanUnlockWithFingerprint())
+            {
+                // Fingerprint can no longer be used, so the PIN is the only way left.
+                UpdateFingerprintButton();
+                return;
+            }
+
+            if (activeFingerprintCallback != null)
+            {
+                StopFingerprintAuthentication();
+            }
+            StartFingerprintAuthentication();
+        }
+
+        /// <summary>
+        /// Called when a fingerprint request is over. Late reports from a stopped or replaced
+        /// request are ignored, because they say nothing about the current one.
+        /// </summary>
+        private void OnFingerprintEnded(FingerprintCallback callback)
+        {
+            if (activeFingerprintCallback != callback)
+            {
+                return;
+            }
+
+            activeFingerprintCallback = null;
+            UpdateFingerprintButton();
         }
 
         private void InitTelteviaSDK()
@@ -291,8 +356,9 @@
         }
 
         /// <summary>
-        /// Only OnUnlockResult acts; the authentication and error callbacks just log, leaving the
-        /// pad unchanged.
+        /// OnUnlockResult acts on the outcome. It and the two error callbacks also end the request,
+        /// which refreshes the fingerprint button. OnAuthenticationFailed and
+        /// OnAuthenticationSucceeded just log, because the request goes on after them.
         /// </summary>
         class FingerprintCallback : Java.Lang.Object, IBCTokenManagerBCTokenFingerprintCallback
         {
@@ -306,6 +372,7 @@
             public void OnAuthenticationError(BCTokenFingerprintException exception)
             {
                 BCLog.D(Class.Name, "Fingerprint OnAuthenticationError");
+                pinActivity.OnFingerprintEnded(this);
             }
 
             public void OnAuthenticationFailed(BCTokenFingerprintException exception)
@@ -322,10 +389,13 @@
             public void OnUnlockError(BCTokenException error)
             {
                 BCLog.D(Class.Name, "Fingerprint OnUnlockError");
+                pinActivity.OnFingerprintEnded(this);
             }
 
             public void OnUnlockResult(Java.Lang.Boolean success)
             {
+                pinActivity.OnFingerprintEnded(this);
+
                 if ((bool)success)
                 {
                     BCLog.D(Class.Name, "Fingerprint Unlock SUCCESS!");
@@ -364,9 +434,14 @@
                 BCLog.D(Class.Name, "Pin Entered");
             }
 
+            /// <summary>
+            /// Starts fingerprint unlocking again, for example after the automatic prompt was
+            /// cancelled; the outcome arrives in a new FingerprintCallback.
+            /// </summary>
             public void OnFingerprintClicked()
             {
                 BCLog.D(Class.Name, "Fingerprint clicked.");
+                pinActivity.RestartFingerprintAuthentication();
             }
 
             public void OnSetupPin(byte[] pin)
@@ -397,9 +472,13 @@
                       {
                           if (eb.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Delete, App.MessageBoxButtons.Delete, App.MessageBoxButtons.Ok))
                           {
+                              // The scan must be stopped while the state is still VERIFY; in NEW
+                              // there is no PIN that a fingerprint could unlock.
+                              pinActivity.StopFingerprintAuthentication();
                               BCTokenManagerInstance.Get().Reset();
                               pinActivity.pinCodeState = PinCodeState.NEW;
                               pinActivity.UpdateNumberPadState();
+                              pinActivity.UpdateFingerprintButton();
                           }
                       });
 
